The rule tests build their edited bookings with plain string replacements on the sample files. When the text to replace is not in the sample, because of a different indent, a changed line ending or a renumbered ticket, the replacement quietly does nothing. The test then runs on the untouched booking. Several tests would still pass that way, for example the stored quote with its fare info moved and the coupon marked USED, without ever checking the rule they are named for. Every booking edit in these tests should fail loudly when the text it targets is missing.

Every test in this class that varies a booking does it the same way. It passes a lambda to Bookings.Variant, and the lambda chains string.Replace calls on the sample text. string.Replace returns its input unchanged when the search text does not occur. So an edit whose anchor has drifted away from the sample does not fail. It simply leaves the booking as it was, and the test goes on to assert against the original data.

For some tests that happens to be harmless, because the original booking gives a different answer from the one asserted. A missed replacement of "EMMAMISS</FName>" would leave SMITH/EMMA where SMITH/MR is expected, so the test fails anyway. The protection comes only from the shape of each assertion, though, not from the edit itself.

Other tests are exposed. AStoredQuoteWhoseSegmentsComeLastKeepsItsTicketAndSegments swaps a block of text that carries literal newlines and eight spaces of indentation. If the sample's indentation or line endings differ at all, nothing is swapped. The assertions then expect tickets 5000000001 and 5000000002 and segments 1 and 2 on the second ticket, which is probably what the unmodified booking-a gives anyway. The test would stay green while proving nothing about fare info that comes before the segment lists. The grid check in the ticket list test has the same weakness. Replacing "OPEN XB" with "USED XB" is meant to prove that a used coupon still lists the ticket. If the anchor misses, the grid shows the OPEN ticket, and the asserted row and true check cell would probably hold just the same. The first part of AFareHistoryThatEndsTheReply drops the "<SOM/>\n" that follows "/CXB/ET\n". A miss there leaves the history followed by its marker, which is exactly the case the test is not about, and the single-ticket assertion may still pass.

So the bug is in the tests, not in Host. A precondition that every edit depends on is never checked. The fix is to make each replacement assert that its search text is present before it is applied.

I want one place that does this, so each call site reads almost as it does now. I will add a small static helper next to Tickets, Seg and LookupFile. It takes the booking text and then pairs of old and new strings. For each pair it runs Assert.Contains(old, booking) and then replaces. The check runs on the text as it stands after the earlier pairs, which keeps the semantics of a Replace chain. In the first test, "0125000000001" becomes "125000000001" before the conjunctive edit, and the second and third anchors mention only 0125000000002, so they are still found. xUnit's Assert.Contains(string, string) takes the expected substring first. On failure its message shows the missing text, which is precisely what someone fixing a drifted sample needs to see.

I considered checking instead that the final text differs from the input. That is weaker. In a chain of three edits it only proves that one of them matched, and the other two could still miss. The per-pair check rules that out, and the failure names the anchor at fault. I also considered asserting that each anchor occurs exactly once. Some edits deliberately hit several places, though. The comment in the padding test says the ticket number is changed both in the booking XML and in the terminal text line, and "0125000000001" probably appears more than once. Presence is the right bar, and any count rule would be a separate question.

Changing Bookings.Variant itself to validate replacements is not an option. It lives outside this class and takes an arbitrary transformation, not pairs of strings, so it cannot know what was meant to match. Other test classes also call it. This file's helper keeps the fix local and leaves Variant's signature and behaviour alone.

Each call site then becomes b => Edit(b, ...) with the same strings in the same order. I will convert every edit in the class, not only the ones I know are exposed. The cabin-class test's "<BIC>J</BIC>" to Q swap, the fare-history range " S1-2 " with its inserted segments, the appended stored quote after "</PNRBFRetrieve>", the passenger-type swaps of ">C07<" and the frequent-flyer insertion after "</FreqCustInfo>" all depend on anchors that could drift just as well. Leaving some on raw Replace would keep the gap open. In the loop over passenger types the helper runs once for each type, so each of AD, CH, IN and YTH is checked against a booking that really contains C07.

The string.Format calls that build the extra AirSeg elements in the fare history test are not edits of the sample. They stay as they are and only become arguments to the helper.

None of the existing assertions is loosened. Every current Assert stays word for word. What changes is that a test whose edit no longer applies now fails at the edit with a Contains message, instead of failing further down or, worse, passing.

The class header says that each test edits one detail with Bookings.Variant. I will extend that sentence so it states that edits go through a helper which fails when its target text is not in the sample. The helper also gets its own summary in the style of the others.

The helper is now part of what the tests rely on, so I will pin it down with a small fact of its own. Given "<A>1</A><B>1</B>" with the pairs "<A>1</A>" to "<A>2</A>" and ">1<" to ">2<", the first pair gives "<A>2</A><B>1</B>". The second pair finds ">1<" inside "<B>1</B>" and gives "<A>2</A><B>2</B>". That shows the pairs apply in order and each is checked against the text produced so far. A second assertion calls it on "<A>1</A>" with the anchor "<B>1</B>" and expects an xUnit assertion failure. I will use ThrowsAny with Xunit.Sdk.XunitException, because the concrete Contains exception type is an xUnit detail and any assertion failure is the behaviour I want. This is fully qualified, so no new using is needed.

A concrete contrast shows the difference. Suppose the sample's fare info for passenger 2 sits after its AssocSegs lines with a different indent. Today Variant returns booking-a unchanged, Tickets gives the two usual tickets, and the test passes without exercising the reordering. With the helper, Assert.Contains reports that the segment-and-fare block was not found in the booking, and the test fails at the edit, which points straight at the sample text. When the anchor is present, both versions produce the same edited booking and the same results.

What remains unchanged: Tickets, Seg and LookupFile keep their bodies, no test is renamed, the lookup-file rebuild test does not edit bookings and is untouched, and nothing outside this class depends on the new private helper.

@@ -1,7 +1,8 @@
 /*
  * Runs Host over the sample bookings and over edited copies of them, asserting how the booking
- * data becomes tickets and segments. Each test edits one detail with Bookings.Variant and reads
- * the result through GetPNRData or GetTicketNumbers. A null ticket list means the whole booking
+ * data becomes tickets and segments. Each test edits one detail with Bookings.Variant, through
+ * Edit, which fails when the text to replace is not in the sample, and reads the result through
+ * GetPNRData or GetTicketNumbers. A null ticket list means the whole booking
  * was refused. Some tests also write, backdate or delete the lookup files that Host keeps beside
  * the application, to check when Host rebuilds them.
  */
@@ -40,14 +41,38 @@
         /// </summary>
         static string LookupFile(string key) { return Utilities.GetAppPath(ConfigurationManager.AppSettings[key] + ".xml"); }
 
+        /// <summary>
+        /// Applies pairs of old and new text to a booking in order. Each old text must be present
+        /// in the booking as edited so far, so that an edit which no longer matches the sample
+        /// fails the test instead of silently leaving the booking unchanged.
+        /// </summary>
+        static string Edit(string booking, params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Contains(pairs[i], booking);
+                booking = booking.Replace(pairs[i], pairs[i + 1]);
+            }
+            return booking;
+        }
+
+        [Fact]
+        public void ABookingEditThatMatchesNothingFailsInsteadOfLeavingTheSampleUnchanged()
+        {
+            // Pairs apply in order, each checked against the text the earlier pairs produced.
+            Assert.Equal("<A>2</A><B>2</B>", Edit("<A>1</A><B>1</B>", "<A>1</A>", "<A>2</A>", ">1<", ">2<"));
+            // Text that is not there is an assertion failure, not a no-op.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit("<A>1</A>", "<B>1</B>", "<B>2</B>"));
+        }
+
         [Fact]
         public void TicketNumbersArePaddedToThirteenAndAConjunctiveOneIsQueriedByItsFirstPart()
         {
             // The first ticket loses its leading zero, leaving 12 digits, and must still split as
             // 012 once padded back to 13. The second ticket becomes conjunctive, 0125000000002-03,
             // both in the booking XML and in the terminal text line.
-            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => b.Replace("0125000000001", "125000000001")
-                .Replace("<TkNum>0125000000002</TkNum><TkType>", "<TkNum>0125000000002-03</TkNum><TkType>").Replace(" 0125000000002\n", " 0125000000002-03\n")));
+            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, "0125000000001", "125000000001",
+                "<TkNum>0125000000002</TkNum><TkType>", "<TkNum>0125000000002-03</TkNum><TkType>", " 0125000000002\n", " 0125000000002-03\n")));
 
             Assert.Equal(new[] { "012", "012" }, tickets.Cast<Ticket>().Select(t => t.AirlineNumericCode));
             // The suffix stays on the stored number while the airline code is still split off the
@@ -60,10 +85,10 @@
         {
             // A manual ticket, with TkType M instead of E, rejects the whole booking rather than
             // dropping just that ticket.
-            Assert.Null(Tickets(Bookings.Variant("booking-a.xml", b => b.Replace("<TkNum>0125000000002</TkNum><TkType>E", "<TkNum>0125000000002</TkNum><TkType>M"))));
+            Assert.Null(Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, "<TkNum>0125000000002</TkNum><TkType>E", "<TkNum>0125000000002</TkNum><TkType>M"))));
             // Removing the issue date from the first ticket also rejects the booking, because a
             // mandatory value is missing.
-            Assert.Null(Tickets(Bookings.Variant("booking-a.xml", b => b.Replace("<TkNum>0125000000001</TkNum><VndIssueDt>01DEC26</VndIssueDt>", "<TkNum>0125000000001</TkNum>"))));
+            Assert.Null(Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, "<TkNum>0125000000001</TkNum><VndIssueDt>01DEC26</VndIssueDt>", "<TkNum>0125000000001</TkNum>"))));
         }
 
         [Fact]
@@ -73,7 +98,7 @@
             // Only the second passenger's description C07 is swapped: AD becomes ADT, CH becomes
             // CHD, IN becomes INF, and YTH is kept as it is.
             foreach (string[] type in new[] { new[] { "AD", "ADT" }, new[] { "CH", "CHD" }, new[] { "IN", "INF" }, new[] { "YTH", "YTH" } })
-                Assert.Equal(type[1], ((Ticket)Tickets(Bookings.Variant("booking-a.xml", b => b.Replace(">C07<", ">" + type[0] + "<")))[1]).PsgrType);
+                Assert.Equal(type[1], ((Ticket)Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, ">C07<", ">" + type[0] + "<")))[1]).PsgrType);
         }
 
         [Fact]
@@ -81,7 +106,7 @@
         {
             // EMMAMISS normally loses MISS, but a first name that is only the title MR is no
             // longer than the title and stays.
-            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => b.Replace("EMMAMISS</FName>", "MR</FName>")));
+            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, "EMMAMISS</FName>", "MR</FName>")));
             Assert.Equal(new[] { "SMITH/JOHN", "SMITH/MR" }, tickets.Cast<Ticket>().Select(t => t.LastName));
         }
 
@@ -90,7 +115,7 @@
         {
             // Adds an account for passenger 1 on XA, the plating carrier, and one for passenger 2
             // on XB.
-            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => b.Replace("</FreqCustInfo>", "</FreqCustInfo>"
+            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, "</FreqCustInfo>", "</FreqCustInfo>"
                 + "<FreqCustInfo><AbsNameNum>1</AbsNameNum><FreqCustV>XA</FreqCustV><FreqCustNum>XA555</FreqCustNum></FreqCustInfo>"
                 + "<FreqCustInfo><AbsNameNum>2</AbsNameNum><FreqCustV>XB</FreqCustV><FreqCustNum>XB777</FreqCustNum></FreqCustInfo>")));
 
@@ -132,8 +157,8 @@
             string seg = "<AirSeg><SegNum>{0}</SegNum><Dt>20270301</Dt><StartTm>800</StartTm><EndTm>900</EndTm><DayChg>0</DayChg><AirV>XB</AirV><FltNum>30{0}</FltNum><StartAirp>AMS</StartAirp><EndAirp>LHR</EndAirp><BIC>M</BIC></AirSeg>";
             // Segments 3 to 5 are added, and the fare history's range becomes S1.3-5, meaning
             // segment 1 plus 3 through 5; segment 2 is left out.
-            Ticket ticket = (Ticket)Tickets(Bookings.Variant("booking-b.xml", b => b.Replace(" S1-2 ", " S1.3-5 ")
-                .Replace("<VndRecLocs>", string.Format(seg, 3) + string.Format(seg, 4) + string.Format(seg, 5) + "<VndRecLocs>")))[0];
+            Ticket ticket = (Ticket)Tickets(Bookings.Variant("booking-b.xml", b => Edit(b, " S1-2 ", " S1.3-5 ",
+                "<VndRecLocs>", string.Format(seg, 3) + string.Format(seg, 4) + string.Format(seg, 5) + "<VndRecLocs>")))[0];
 
             Assert.Equal(new[] { "1", "3", "4", "5" }, ticket.objSegmentsCollection.Cast<Segment>().Select(s => s.SegmentNo));
         }
@@ -143,7 +168,7 @@
         {
             // Dropping the marker after the fare history makes the history the last thing in the
             // reply; its ticket must still be read.
-            Assert.Equal("5000000003", ((Ticket)Assert.Single(Tickets(Bookings.Variant("booking-b.xml", b => b.Replace("/CXB/ET\n<SOM/>\n", "/CXB/ET\n"))))).TicketNumber);
+            Assert.Equal("5000000003", ((Ticket)Assert.Single(Tickets(Bookings.Variant("booking-b.xml", b => Edit(b, "/CXB/ET\n<SOM/>\n", "/CXB/ET\n"))))).TicketNumber);
 
             string quote = "<DocProdDisplayStoredQuote><FareNumInfo><FareNum>1</FareNum></FareNumInfo>"
                 + "<AgntEnteredPsgrDescInfo><ApplesToAry><AppliesTo><AbsNameNum>1</AbsNameNum></AppliesTo></ApplesToAry><AgntEnteredPsgrDesc>AD</AgntEnteredPsgrDesc></AgntEnteredPsgrDescInfo>"
@@ -151,7 +176,7 @@
                 + "<AdditionalPsgrFareInfo><AbsNameNum>1</AbsNameNum><TkNum>0345000000003</TkNum><TkType>E</TkType></AdditionalPsgrFareInfo></DocProdDisplayStoredQuote>";
             // The added stored quote repeats ticket 0345000000003 for passenger 1 on segment 1;
             // the result is still one ticket with one segment.
-            Ticket ticket = (Ticket)Assert.Single(Tickets(Bookings.Variant("booking-b.xml", b => b.Replace("</PNRBFRetrieve>", "</PNRBFRetrieve>" + quote))));
+            Ticket ticket = (Ticket)Assert.Single(Tickets(Bookings.Variant("booking-b.xml", b => Edit(b, "</PNRBFRetrieve>", "</PNRBFRetrieve>" + quote))));
             Assert.Equal("1", Seg(ticket, 0).SegmentNo);
             Assert.Single(ticket.objSegmentsCollection);
         }
@@ -163,7 +188,7 @@
             string fare = "<AdditionalPsgrFareInfo><AbsNameNum>2</AbsNameNum><TkNum>0125000000002</TkNum><TkType>E</TkType></AdditionalPsgrFareInfo>";
             // The second passenger's fare info is moved ahead of its segment lists; the ticket
             // must still collect both segments.
-            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => b.Replace(segments + fare, fare + segments)));
+            ArrayList tickets = Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, segments + fare, fare + segments)));
 
             Assert.Equal(new[] { "5000000001", "5000000002" }, tickets.Cast<Ticket>().Select(t => t.TicketNumber));
             Assert.Equal(new[] { "1", "2" }, ((Ticket)tickets[1]).objSegmentsCollection.Cast<Segment>().Select(s => s.SegmentNo));
@@ -186,7 +211,7 @@
             List<string> texts;
             // With the coupon marked USED, the form's grid must still list the ticket, with its
             // check cell set to true.
-            frmETicket form = TicketListTests.Start(Bookings.Variant("booking-b.xml", b => b.Replace("OPEN XB", "USED XB")), out texts);
+            frmETicket form = TicketListTests.Start(Bookings.Variant("booking-b.xml", b => Edit(b, "OPEN XB", "USED XB")), out texts);
             DataGridView grid = (DataGridView)Dialogs.Field(form, "dgTicketDetails");
             Assert.Equal("0345000000003", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
             Assert.Equal(true, grid.Rows[0].Cells[0].Value);
@@ -228,7 +253,7 @@
             // Backdating forces a rebuild from the cabin-class service. Q has no name anywhere, so
             // the class code itself is shown.
             File.SetLastWriteTime(cabin, DateTime.Now.AddDays(-8));
-            ticket = (Ticket)Tickets(Bookings.Variant("booking-a.xml", b => b.Replace("<BIC>J</BIC>", "<BIC>Q</BIC>")))[0];
+            ticket = (Ticket)Tickets(Bookings.Variant("booking-a.xml", b => Edit(b, "<BIC>J</BIC>", "<BIC>Q</BIC>")))[0];
             Assert.Equal(new[] { "ECONOMY CLASSIC", "Q" }, new[] { Seg(ticket, 0).BookingClassName, Seg(ticket, 1).BookingClassName });
         }
     }
